The nearby-stops section can show contradictory or stale state. When the device is outside the service area, the previous stops and their heights stay on screen next to the off-radius message. Before any successful load, the error flag also stays raised alongside it. A failed load hides the lists by height but keeps the old stops, and can leave the off-radius flag set together with the error. The view also cannot tell "no stops found" from a normal result, or which modes are empty.

Each load should leave exactly one clear state: results, off-radius, or error. It should expose per-mode and "nothing nearby" signals the view can bind to.

Today ExecuteLoadNearByCommand handles three outcomes of the nearby query. These are a non-null list, a null list and a thrown exception. They leave the bindable properties in inconsistent shapes. On a non-null list it sets OffRadius to false and rebuilds NearByBus, NearByMover and NearByRail from the first three items of each exact type. It sets each height from its count right after building that list, and then clears NearByError. On null it sets OffRadius to true and nothing else, as its own comment says. On an exception it zeroes the three heights and raises NearByError but keeps the collections. It does not touch OffRadius.

The cause is that each branch writes only the properties it happened to think of. So the view's state depends on the history of earlier loads, not on the latest one. The view has to bind to these flags to decide what to show. Because of that, a missing write in one branch becomes a visible glitch.

Here is a concrete example. Say a load returns two Bus items and one Rail item. The heights become 280, 140 and 0, NearByError is false and OffRadius is false. If the user then moves out of range and the next load returns null, today OffRadius turns true. The two buses and the rail stop stay in their collections with heights 280 and 140, so the old stops sit under the off-radius message. Under the new lines the null branch empties all three collections and brings every height back to 0. It also keeps NearByError false and sets OffRadius true, so only the off-radius state remains.

A second example is the very first load. The constructor starts NearByError at true. If that first query returns null, today the result is NearByError true and OffRadius true at once, and the view has two states to choose from. The new null branch sets NearByError to false explicitly. Out of range is a proper answer from the service, not a failure.

For exceptions, the current catch keeps the collections, so the stale items are still the bound data; only their heights are zero. It also leaves OffRadius at whatever the last load set. The new catch clears the collections and heights through the same routine the null branch uses. It sets OffRadius to false and raises NearByError. So after a failure the error state stands alone. The doc comment on OffRadius has to mention this new false case, and the catch comment that says the collections are kept is now wrong and has to be rewritten.

The second gap is the empty result. A non-null list with no matching types gives zero counts and zero heights, yet NearByError becomes false. The old comment says so itself. The view then shows nothing at all and cannot say why. I am adding HasNearByBus, HasNearByRail and HasNearByMover, which follow the counts. I am also adding NearByEmpty, which is true only when a load succeeded and every mode came back empty. With the first example the flags are true, true and false, and NearByEmpty is false. A non-null empty list gives three false flags and NearByEmpty true. Off-radius and error both leave NearByEmpty false, so the three states stay apart.

I am not using a single enum-style state property. The view and the three subclasses already bind to or read OffRadius, NearByError and the heights by those names. Replacing them would break bindings I cannot vouch for. Additive bool properties are the compatible route. Every existing name keeps its type and meaning. Each is now simply written on every path, not only some.

For structure, the three copies of the Where, Take and height lines become one helper that picks a type. A second routine sets each height and Has flag from the current collections. A show routine and a clear routine sit on top of these, so the success branch, the null branch and the catch cannot drift apart again. The numbers 140, 120 and the cap of three become named constants, MaxPerType and the row heights. The values are unchanged: bus and rail rows still give 140 each, mover rows 120, and two buses still give 280, as the heights comment says.

Clearing assigns new empty ObservableCollection instances rather than calling Clear on the existing ones. That keeps the documented pattern that loads replace these collections, with one change notification per list. It also avoids editing a collection a list view might be enumerating. I use empty collections rather than null so ItemsSource bindings keep a valid source. The constructor still leaves the collections null as before, because a subclass might rely on that initial value. I leave it alone.

Some things stay as they are. The guard on HasLocationOn is unchanged, so with location off the method still does nothing except reset IsBusy in the finally block. TimeUpdated is still written after both the null and non-null branches and still skipped on an exception. Type matching stays exact, so an item whose type differs in case is still ignored. I am not adding any check on IsBusy at entry. The method's own doc says it never sets IsBusy to true. That suggests a pull-to-refresh binding probably raises IsBusy before the command runs, and a guard there could block real refreshes.

One order detail: the properties are now raised in a slightly different sequence within a branch. For example, the heights for all three modes are set after all three collections rather than interleaved. Each property still ends with the same value. Since each setter raises its own notification, bindings see the same end state.

An exception raised partway through the show routine is still caught by the same catch. The catch then clears everything, so a half-applied result never survives. In the old code, the same partial failure could leave, say, a new bus list beside the previous rail list, with all heights zeroed.

A test should pin down the three end states on their own and in sequence. A result with two Bus and one Rail items should give counts 2, 1 and 0, heights 280, 140 and 0, flags true, true and false, and NearByEmpty false. It should also give NearByError false and OffRadius false. A null result after that should give three empty collections, zero heights, all Has flags false, NearByEmpty false, OffRadius true and NearByError false. A thrown exception after either should give empty collections, zero heights, OffRadius false and NearByError true. A non-null empty list should give NearByEmpty true with NearByError false. A list with five buses should still show only three, with a height of 420.

@@ -24,7 +24,7 @@
         public Command LoadRiderAlertsCommand { get; set; }
         /// <summary>
         /// Set true when the nearby query returns null and false on any non-null result, even an
-        /// empty one.
+        /// empty one, and on a failed load, so the off-radius and error states never show together.
         /// </summary>
         bool offradius;
         public bool OffRadius 
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Each load replaces these collections rather than editing them, so bindings get one
-        /// change notification per list.
+        /// change notification per list. A null result or a failed load replaces them with empty
+        /// collections, so no stops from an earlier load stay bound.
         /// </summary>
         ObservableCollection<HomeNearBy> nearbybus;
         ObservableCollection<HomeNearBy> nearbyrail;
@@ -82,9 +83,14 @@
 			set => SetProperty(ref nearbymover, value);
 		}
 
+        const int MaxPerType = 3;
+        const int BusRowHeight = 140;
+        const int RailRowHeight = 140;
+        const int MoverRowHeight = 120;
+
         /// <summary>
         /// Layout heights come from the item count: 140 per bus or rail row and 120 per mover row,
-        /// so two buses give 280.
+        /// so two buses give 280. Cleared lists give 0.
         /// </summary>
         int busHeight;
         public int NearByBusHeight
@@ -109,6 +115,39 @@
         {
             get => nearByError;
             set => SetProperty(ref nearByError, value);
+        }
+
+        /// <summary>
+        /// True when the matching list holds at least one stop. Follows the count on every load.
+        /// </summary>
+        bool hasNearByBus;
+        public bool HasNearByBus
+        {
+            get => hasNearByBus;
+            set => SetProperty(ref hasNearByBus, value);
+        }
+        bool hasNearByRail;
+        public bool HasNearByRail
+        {
+            get => hasNearByRail;
+            set => SetProperty(ref hasNearByRail, value);
+        }
+        bool hasNearByMover;
+        public bool HasNearByMover
+        {
+            get => hasNearByMover;
+            set => SetProperty(ref hasNearByMover, value);
+        }
+
+        /// <summary>
+        /// True only when a load succeeded within the radius but found no bus, rail or mover stop.
+        /// Off-radius and error states leave it false.
+        /// </summary>
+        bool nearByEmpty;
+        public bool NearByEmpty
+        {
+            get => nearByEmpty;
+            set => SetProperty(ref nearByEmpty, value);
         }
 
         /// <summary>
@@ -148,24 +187,17 @@
 						ApiData api = await DataStore.GetApiData();
 						return await ApiClient.GetNearByHome(lat, lon, "All", api);
 					});
-					// A null result sets only OffRadius. The earlier collections, heights and
-					// NearByError stay as they were.
 					if (nearby != null)
 					{
 						OffRadius = false;
-						// Type is matched exactly, and Take(3) caps each list. If no items match,
-						// the count is 0 and the height is 0, yet NearByError still becomes false.
-						NearByBus = new ObservableCollection<HomeNearBy>(nearby.Where(a => a.type == "Bus").Take(3));
-                        NearByBusHeight = nearbybus.Count() * 140;
-                        NearByMover = new ObservableCollection<HomeNearBy>(nearby.Where(a => a.type == "Mover").Take(3));
-                        NearByMoverHeight = nearbymover.Count() * 120;
-                        NearByRail = new ObservableCollection<HomeNearBy>(nearby.Where(a => a.type == "Rail").Take(3));
-                        NearByRailHeight = nearbyrail.Count() * 140;
-
-                        NearByError = false;
+						ShowNearBy(nearby);
                     }
 					else
 					{
+						// Out of the service radius: drop the earlier stops so they are not shown
+						// next to the off-radius message, and leave the error state.
+						ClearNearBy();
+						NearByError = false;
 						OffRadius = true;
 					}
 					// Set whether or not the result was null, but skipped when an exception is
@@ -176,11 +208,10 @@
             }
             catch (Exception)
             {
-                // Any failure collapses all three lists to zero height and flags the error. The
-                // collections themselves are kept.
-                NearByBusHeight = 0;
-                NearByRailHeight = 0;
-                NearByMoverHeight = 0;
+                // Any failure empties all three lists, zeroes their heights and flags the error
+                // on its own, without the off-radius state.
+                ClearNearBy();
+                OffRadius = false;
                 NearByError = true;
             }
             finally
@@ -188,5 +219,48 @@
 				IsBusy = false;
 			}
 		}
+
+        /// <summary>
+        /// Type is matched exactly, and each list is capped at MaxPerType items.
+        /// </summary>
+        static ObservableCollection<HomeNearBy> PickType(List<HomeNearBy> nearby, string type)
+        {
+            return new ObservableCollection<HomeNearBy>(nearby.Where(a => a.type == type).Take(MaxPerType));
+        }
+
+        /// <summary>
+        /// Shows a successful result. An empty result raises NearByEmpty but not NearByError.
+        /// </summary>
+        void ShowNearBy(List<HomeNearBy> nearby)
+        {
+            NearByBus = PickType(nearby, "Bus");
+            NearByMover = PickType(nearby, "Mover");
+            NearByRail = PickType(nearby, "Rail");
+            UpdateNearByLayout();
+            NearByEmpty = !HasNearByBus && !HasNearByRail && !HasNearByMover;
+            NearByError = false;
+        }
+
+        /// <summary>
+        /// Replaces every list with an empty one, so heights drop to 0 and no Has flag stays set.
+        /// </summary>
+        void ClearNearBy()
+        {
+            NearByBus = new ObservableCollection<HomeNearBy>();
+            NearByMover = new ObservableCollection<HomeNearBy>();
+            NearByRail = new ObservableCollection<HomeNearBy>();
+            UpdateNearByLayout();
+            NearByEmpty = false;
+        }
+
+        void UpdateNearByLayout()
+        {
+            NearByBusHeight = nearbybus.Count * BusRowHeight;
+            NearByMoverHeight = nearbymover.Count * MoverRowHeight;
+            NearByRailHeight = nearbyrail.Count * RailRowHeight;
+            HasNearByBus = nearbybus.Count > 0;
+            HasNearByMover = nearbymover.Count > 0;
+            HasNearByRail = nearbyrail.Count > 0;
+        }
 	}
 }
